When the chosen item has no HaveItem count left, the equip preview opens as usual, and pressing Yes does nothing, with no reason given. The window should tell the player, under the new item's name, that the item is not owned, both when it opens and after Yes is refused.

WindowOpen fills titleText[1] with the new item's name from ItemData.ItemNameJp or ItemNameEn, depending on GlobalParam.langage. Then it reads unitLevel and builds the stat comparison. YesButton equips only when PlayerPrefs "HaveItem" + itemID is above 0. Otherwise it falls through silently, and the window stays open with nothing changed. To the player this looks like a dead button. The preview itself also never warns that the item cannot be equipped.

I want one small private method that rewrites titleText[1] as the item name plus a short "not owned" marker in the current language. I call it from two places. In WindowOpen it runs just after the titles are set, when the count is 0 or less. In YesButton it runs from a new else branch. The method builds the text fresh from itemID each time rather than appending, so pressing Yes repeatedly does not stack markers. WindowOpen sets the title from scratch on every open, so an owned item opened later shows its plain name again. I leave the label colour alone. Tinting it with color[1] would mean restoring some original colour on the next open, and the label's starting colour is not something this class keeps.

The YesButton comment says the window "simply stays open", which will no longer be true, so it needs rewording. Nothing else changes. Owned items behave exactly as now. Yes still closes the window, calls SetQuiteItem and clears WindowOpenFlg. No still only hides the window. The stat rows and grades are untouched.

Take an item whose HaveItem count is 0, with English selected. Today titleText[1] shows only the ItemNameEn entry, and Yes leaves everything as is. Afterwards it shows that name followed by " (Not owned)" as soon as the window opens, and Yes keeps that text and still does not equip. With Japanese, the suffix is "(所持なし)". For an item with a count of 1, the title is the bare name, as before. A test should set the HaveItem count to 0, open the window and check the suffix. It should then press Yes, confirm the window is still active and the suffix appears only once, and reopen with an owned item to see the plain name.

@@ -46,6 +46,11 @@
 				titleText [0].text  				= ItemData.ItemNameEn[inItemID];
 			}
 			titleText [1].text						= ItemData.ItemNameEn[afterItemID];
+		}
+
+		// A new item with no HaveItem count left cannot be equipped, so say so under its name.
+		if (PlayerPrefs.GetInt ("HaveItem" + itemID) <= 0) {
+			ShowNotOwned ();
 		}
 
 		int unitLevel = PlayerPrefs.GetInt ("unitLevel" + unitID);
@@ -179,13 +184,25 @@
 
 	public void YesButton ()
 	{
-		// Ownership is checked again here. If no HaveItem count is left, the window simply stays
-		// open.
+		// Ownership is checked again here. If no HaveItem count is left, the window stays open
+		// and the new item's title is marked as not owned.
 		if (PlayerPrefs.GetInt ("HaveItem" + itemID) > 0) {
 			unitDetealWindow.gameObject.SetActive (true);
 			unitDetealWindow.SetQuiteItem (itemID, itemPos, unitID);
 			this.gameObject.SetActive(false);
 			GlobalParam.WindowOpenFlg = false;
+		} else {
+			ShowNotOwned ();
+		}
+	}
+
+	private void ShowNotOwned ()
+	{
+		// Rebuilt from the item name each time, so repeated calls do not stack the marker.
+		if (GlobalParam.langage == 0) {
+			titleText [1].text						= ItemData.ItemNameJp[itemID] + "(所持なし)";
+		} else {
+			titleText [1].text						= ItemData.ItemNameEn[itemID] + " (Not owned)";
 		}
 	}
 
